A coverage node can say how many of its sequence points were never visited, but not where they are. The line of each point is read and then kept only as the node's smallest line. So the tree view and reports can show that a method has two unvisited points, but not which lines are uncovered, and a user has to open the raw coverage XML to find them. Each node should expose the lines of its unvisited points, in ascending order, with one entry per point, and parents should gather the lines of their children. All existing counts, percentages and FirstLine must stay as they are.

The node is filled in two steps. CountSequencePoint runs once per point on a leaf method node. It increments SequencePoints, adds one to UnvisitedSequencePoints when the visit count is zero, adds the visit count to VisitCount and lowers FirstLine to the point's line. Sum then runs once on the root. It recurses depth-first and adds each child's totals into its parent. The line of every point does pass through CountSequencePoint, but only Math.Min(FirstLine, line) keeps anything of it. Which lines went unvisited is lost at the first step, and no later step can recover it.

That is the gap. The reports and the tree only get numbers, even though the line data is available when the node is filled. The natural fix is to keep the line of each unvisited point on the node. Sum should then gather those lines the same way it gathers the counts.

I want the list to follow the same scheme as the existing totals, so it can be read next to them. Each unvisited point contributes one entry. I will not deduplicate by line. Two unvisited points on the same line therefore give that line twice. This keeps a simple invariant: the number of entries always equals UnvisitedSequencePoints, at every level of the tree. Distinct lines would read more nicely for a single method. But above the method level, lines from different source files are merged, just as FirstLine already mixes them. Deduplicating there would silently merge unrelated points. So the list is most meaningful on method nodes, and the doc comment will say so.

For storage I use a private List<int> and expose it as IReadOnlyList<int> through AsReadOnly(), so callers cannot append to it and corrupt the totals. Returning the list itself would let a caller cast it back to List<int>. The wrapper costs one small allocation per read, which is fine for a tree that is read by a UI and a report writer. IReadOnlyList and List are both in System.Collections.Generic, which the file already imports, so no new using is needed.

Ordering is the next choice. CountSequencePoint is called in whatever order the XML lists the points, and Sum appends children in the order they were first seen. I could keep the list sorted on every insert with BinarySearch and Insert. But Sum already visits every node once, so one Sort() at the end of each node's Sum is simpler and cheaper. A leaf also goes through Sum, because the recursion reaches it and its loop simply runs zero times, so its own points get sorted too. The doc comment will state that the order is ascending once the tree is summed. CoverageFile calls Root.Sum() right after filling the tree, so every reader sees sorted lines.

In CountSequencePoint, the conditional expression that adds one or zero becomes an if block. It increments UnvisitedSequencePoints and records the line. The existing comment, that a point counts as unvisited only when its visit count is zero, stays true word for word. The count itself changes in exactly the same cases as before.

In Sum, the loop appends each child's lines after the child has been summed, alongside the other totals, and the list is sorted after the loop. The comment above the loop says that values are added onto existing ones and that the tree is therefore summed only once. That now applies to the lines as well: a second Sum would append every child's lines again, just as it would double the counts. I will extend the comment to mention the lines rather than add a guard. The one-pass contract is already documented, and changing it is a different task. I will also add a sentence to the header comment at the top of the file, so that it still describes everything that is filled in the two steps.

An example. Take a method Run with points at line 14 visited 0 times, line 10 visited 3 times and line 12 visited 0 times, in that order. Today, after Sum, Run has SequencePoints 3, UnvisitedSequencePoints 2, VisitCount 3 and FirstLine 10, and nothing tells which two points are uncovered. With the change, those numbers are the same and UnvisitedLines is [12, 14]. Before Sum the list is [14, 12], the order in which the points were counted.

Now take a sibling method Stop with a single unvisited point on line 20, under the same class. The class node gets Run's [12, 14] and then Stop's [20]. After sorting, that is [12, 14, 20], three entries against an UnvisitedSequencePoints of 3.

Edge cases. A node with no points, such as Total for an empty document, keeps an empty list, just as its counts stay zero. A fully visited method also has an empty list. A method whose points were all unvisited lists every one of its lines, and it is the same method that counts as an unvisited function. Nothing in the percentages, Functions, UnvisitedFunctions, FirstLine or the node names changes. Every existing property reads exactly as before, so the report writer and the tree view keep working untouched, and they can start using the new list when they want.

A test should build a small document with the Run and Stop example above, or extend the existing worker case. It should check that UnvisitedLines is ascending on the method, the class and the root after loading. It should check that its count equals UnvisitedSequencePoints at each of those levels. It should also check that a fully visited method yields an empty list. That pins down the ordering, the one-entry-per-point rule and the bubbling up through Sum.

@@ -2,6 +2,7 @@
  * A tree node filled in two steps. CoverageFile calls CountSequencePoint on leaf method nodes,
  * once per point, and then calls Sum once on the root. Sum recurses depth-first and adds each
  * child's totals into its parent. Both percentages are computed on demand from those totals.
+ * The lines of unvisited points are collected the same way and sorted once the tree is summed.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,16 @@
         // int.MaxValue for a node without sequence points.
         public int FirstLine { get; private set; } = int.MaxValue;
 
+        private readonly List<int> _unvisitedLines = new List<int>();
+
+        /// <summary>
+        /// The line of every unvisited sequence point in this node and below, one entry per point,
+        /// so the count always equals UnvisitedSequencePoints. The lines are in ascending order
+        /// once the tree is summed. Above the method level, lines of different source files are
+        /// merged, as they are for FirstLine, so the list is most useful on methods.
+        /// </summary>
+        public IReadOnlyList<int> UnvisitedLines => _unvisitedLines.AsReadOnly();
+
         public double CoveragePercentage => _Percentage(SequencePoints, UnvisitedSequencePoints);
 
         public double FunctionCoveragePercentage => _Percentage(Functions, UnvisitedFunctions);
@@ -58,7 +69,11 @@
         {
             SequencePoints++;
             // A point counts as unvisited only when its visit count is zero.
-            UnvisitedSequencePoints += visitCount == 0 ? 1 : 0;
+            if (visitCount == 0)
+            {
+                UnvisitedSequencePoints++;
+                _unvisitedLines.Add(line);
+            }
             VisitCount += visitCount;
             FirstLine = Math.Min(FirstLine, line);
         }
@@ -75,8 +90,8 @@
                 UnvisitedFunctions = VisitCount == 0 ? 1 : 0;
             }
             // Each child is summed before its values are added, so totals bubble up from the
-            // leaves. Values are added onto existing ones, which is why the tree is summed only
-            // once.
+            // leaves. Values are added and unvisited lines appended onto existing ones, which is
+            // why the tree is summed only once.
             foreach (CoverageNode child in Children)
             {
                 child.Sum();
@@ -86,7 +101,11 @@
                 Functions += child.Functions;
                 UnvisitedFunctions += child.UnvisitedFunctions;
                 FirstLine = Math.Min(FirstLine, child.FirstLine);
+                _unvisitedLines.AddRange(child._unvisitedLines);
             }
+            // Points and children arrive in document order, so the lines are sorted once here,
+            // which also covers a leaf's own points.
+            _unvisitedLines.Sort();
         }
 
         private static double _Percentage(int total, int unvisited)
